Whether a selected mail is attached to a new issue is decided only by the SAVE_EMAIL registry flag. A user who normally keeps the flag off cannot attach the one mail that matters for a particular issue. A user with the flag on cannot skip attaching a large or irrelevant mail. The form that creates issues should be able to make this choice per issue, starting from the registry value as the default. Existing calls that pass only the mail and the request must keep working exactly as they do today, including their reliance on the registry flag.

Today `NewIssue(MailItem, IssueRequest)` first calls `GetMailData` on a fresh `InboxService`. It then reads the SAVE_EMAIL value through `RegistryHelper.GetSetting`, using the registry key and default from `RegistryConst`. Only when that value is the string "1" does it wait on `GetFileName`, base64-encode the saved file, upload it with `PostFile`, and put the returned id into `docsTemporal`. After that it forces priority "2" and posts the issue on a worker task. The decision to attach is a machine-wide setting read in the middle of the method. Nothing a caller passes can influence it.

That is the gap. Attaching the original mail is a per-issue judgement: some mails carry the evidence for the issue, others are just the trigger. A global flag fits a default, but it is the wrong place for the final word. The only way to change it today is to flip the registry value before calling and restore it afterwards. That is fragile and would change the behaviour for anything else reading the flag.

I want the caller to be able to say "attach" or "do not attach" explicitly, and I want the old two-argument call to behave as before. The natural shape is a new overload, `NewIssue(MailItem, IssueRequest, bool attachMail)`, that holds the existing body. The only change in that body is that the registry comparison becomes a test of `attachMail`. The two-argument `NewIssue` becomes a one-line delegation that passes the registry decision as `attachMail`. Its name and signature stay, so any existing caller compiles and gets the same result.

I prefer an overload over an optional parameter on the existing method. An optional `bool` with a default cannot express "use the registry", since the default would have to be a constant. A nullable `bool?` would work but makes every call site reason about three states. Adding a parameter also changes the method's signature for anything already compiled against it. Two overloads keep the old entry point intact and give the new one a plain, two-state meaning.

The form that offers the choice needs to know what the registry says, so it can pre-tick a checkbox. Otherwise it would have to repeat the `RegistryHelper.GetSetting(...) == "1"` expression itself and could drift from the service's interpretation. So I expose the comparison as a small public method, `IsSaveEmailEnabled`, next to `convert64`. The two-argument `NewIssue` uses that same method, so the default path and the form's default can never disagree about what "enabled" means. The comparison stays exactly as it is: string equality with "1", using the same key, name and default constants.

One ordering detail changes for the two-argument path. The registry is now read before `GetMailData` instead of after it, because the value is computed as the argument of the delegation. `GetSetting` is a read, so I do not expect this to matter. If it throws, the exception still reaches the caller, just as the old `catch` with a bare `throw` let it through. `GetMailData` probably has side effects on the mail item, but it is still called at the start of the body in the same way, so nothing about it moves relative to the upload or the post.

The behaviour inside the attach branch does not change. `attachMail` being true means the mail is saved and the code reads `fileName.Result`. An empty path still skips the attachment, so asking to attach does not guarantee a document when the save fails. I note this in the comment at the branch so nobody reads `attachMail == true` as a promise. The name built from `idComunidad`, the short description cut to 10 characters, the short date and the random number is untouched. So are the document type, the empty content type and the replacement of any existing `docsTemporal` with a one-element list.

Example one: the registry flag is "0", the community id is 12 and the short description is "Water leak". The form passes `attachMail` as true. Today there is no way to get an attachment here: the branch is skipped, `docsTemporal` keeps whatever the request had, priority becomes "2" and the issue is posted. With the new overload the mail is saved and encoded. It is uploaded under a name starting with "emailAdjunto_12_Water l_", followed by the short date, an underscore, a number below 100000 and ".msg". `docsTemporal` becomes a list holding the returned id, and then the issue is posted with priority "2".

Example two: the registry flag is "1" and an existing caller uses the two-argument `NewIssue`. `IsSaveEmailEnabled` returns true, the delegation passes true, and the body uploads the mail exactly as it does today. If the same caller switched to the new overload and passed false, the upload would be skipped entirely. `GetFileName` would never be called, so the mail is not even saved to disk, and only the priority and post steps run.

The file's header comment says attachment happens "when the registry SAVE_EMAIL flag is "1"". It also says "both public methods" treat 0 as success. After the change, both statements are false: there are two `NewIssue` overloads plus `SendIssueToGestion` that post, and a public query that posts nothing. I rewrite the header to say the flag is the default, that the overload can override it, and that the posting methods treat 0 as success. The new methods get short summaries in the same `///` style the file already uses for `convert64`.

A test should fix several behaviours. With the registry at "1", the two-argument call uploads exactly one document and sets `docsTemporal` to its id. With the registry at "0", the two-argument call uploads nothing and leaves `docsTemporal` alone. The overload with true uploads regardless of the registry. The overload with false uploads nothing and does not ask for a file name even when the registry says "1". `IsSaveEmailEnabled` should return true only for the exact string "1" and false for "0", for an empty value and for the default. In every case the posted request should carry priority "2", because the option touches only the attachment decision.

No new import is needed. `RegistryHelper` and `RegistryConst` are already used in the file, and the new code uses only `bool`, the existing types and the existing calls.

@@ -1,8 +1,9 @@
 /*
- * Creates an issue in the control panel from a selected mail. When the registry SAVE_EMAIL flag is
- * "1", the mail is saved to disk, base64-encoded, and uploaded as a temporary document. Its id is
- * attached to the issue before the issue is posted. Priority is forced to "2". Both public methods
- * treat a service return of 0 as success.
+ * Creates an issue in the control panel from a selected mail. When the mail is to be attached, it
+ * is saved to disk, base64-encoded, and uploaded as a temporary document. Its id is attached to
+ * the issue before the issue is posted. By default the registry SAVE_EMAIL flag decides ("1"
+ * attaches); callers may decide per issue through the NewIssue overload taking attachMail.
+ * Priority is forced to "2". The public methods that post treat a service return of 0 as success.
  */
 using EVREVIA.Core.Evlaren.Outlook.helpers;
 using EVREVIA.Core.Evlaren.Outlook.settings;
@@ -24,16 +25,28 @@
     public class IssueService
     {
 
+        /// <summary>
+        /// Creates the issue, attaching the mail only when the registry SAVE_EMAIL flag is "1".
+        /// </summary>
         public Task<bool> NewIssue(MailItem selectedItem, IssueRequest newIssue)
+        {
+            return NewIssue(selectedItem, newIssue, IsSaveEmailEnabled());
+        }
+
+        /// <summary>
+        /// Creates the issue, attaching the mail when attachMail is true, whatever the registry
+        /// SAVE_EMAIL flag says.
+        /// </summary>
+        public Task<bool> NewIssue(MailItem selectedItem, IssueRequest newIssue, bool attachMail)
         {
             InboxService mailService = new Infrastructure.InboxService();
             try
             {
                 mailService.GetMailData(selectedItem);
-                if (RegistryHelper.GetSetting(RegistryConst.NAME_REGISTRY_KEY, RegistryConst.SAVE_EMAIL, RegistryConst.DEFAULT_SAVE_EMAIL) == "1")
+                if (attachMail)
                 {
                     // Reading Result blocks until the worker task has saved the file. An empty
-                    // path skips the attachment.
+                    // path skips the attachment, even though attachMail asked for it.
                     Task<string> fileName = mailService.GetFileName(selectedItem);
                     if (fileName.Result != "")
                     {
@@ -92,6 +105,15 @@
             });
         }
         /// <summary>
+        /// Tells whether the registry SAVE_EMAIL flag asks for the mail to be attached, so a form
+        /// can offer it as the default choice.
+        /// </summary>
+        public bool IsSaveEmailEnabled()
+        {
+            return RegistryHelper.GetSetting(RegistryConst.NAME_REGISTRY_KEY, RegistryConst.SAVE_EMAIL, RegistryConst.DEFAULT_SAVE_EMAIL) == "1";
+        }
+
+        /// <summary>
         /// Reads the whole file into memory before encoding.
         /// </summary>
         private string convert64(string filename)
